When a client asks to open a channel while every channel id on the connection is in use, the server never answers. The request ends in an internal error 1020, so the client gets no failure reply it can match to its request, and one open too many puts its other, healthy channels at risk. The client should receive an ordinary channel open failure that says resources are short, and the connection should carry on. The refusal should show up in the connection log. Channels the server opens itself must still fail with error 1020 when no id is free.

HandleChannelOpen starts by looking for a local id, before it reads anything from the packet. The search begins at LastChannelId and steps modulo 100 while Channels has an entry for the candidate. When it comes back to its starting point it throws ServerException 1020 with "No channels available." By then neither the channel type nor the sender's channel number has been read, so the method leaves without producing any reply for the client.

That is wrong for a message that comes from the peer. In the SSH connection protocol a channel open has two answers, a confirmation or a failure, and a server that has run out of channels is exactly what the failure answer is for. The method already knows how to send one: when accepted[0] is false it builds message 92 with the sender's number, reason 2 and a text. The full table simply never gets that far. The exception goes up into whatever dispatches packets, which I expect ends the whole connection, though that still has to be checked. Even if it did not, the client would be left waiting for an answer.

The same search stands in CreateChannel, and there the exception is right. That method is called by our own code: the session calls it with "forwarded-tcpip" and needs a channel back, so 1020 is the proper way to say there is none. The defect is that one reaction to a full table has been used for two different callers.

So I want the search to report the fact and each caller to decide what it means. FindFreeChannelId walks the ids exactly as both loops do now and returns -1 once it has gone all the way round. CreateChannel turns -1 into the same 1020 exception with the same text. HandleChannelOpen turns it into a refusal. Since valid ids run from 0 to 99, a negative value cannot be mistaken for one.

I could instead wrap the search in HandleChannelOpen in a try block and catch 1020. That would keep both loops, use an exception for a condition the peer can cause at will, and still need the packet fields read first. A plain return value is simpler and removes the duplicate loop as well.

The order of reading matters. The failure message has to carry the client's own channel number, so type and senderId must come out of the packet before the id check. They are the first two fields, so moving the search below them leaves the read order intact, and the window size and packet size are still read straight after on the normal path. On the full path I return before those, because a refusal needs nothing more from the packet.

For the reason code I use 4, which the protocol defines as a resource shortage. Reason 2, a failed connection, stays with the case where the session refuses, along with its "Connection denied by software." text. Both refusals then share the same layout: sender number, reason, description and an empty last string. I put that into CreateOpenFailure so the two cannot drift apart. The session is not asked about an open that cannot succeed whatever it answers. Because the owner may have learnt of the condition through the exception until now, I also write a log line that names the channel type.

Take a connection with ids 0 to 99 all taken and LastChannelId at 40, and a client that opens a "session" channel with sender number 7. Today the search goes 41 up to 99, then 0 up to 40, and throws 1020; the number 7 is never read. With the new code the same walk yields -1, and the client receives message 92 with 7, reason 4, "No channels available." and an empty string. LastChannelId stays at 40, so the next open after a channel is freed searches from the same point as before.

The ordinary path should give the same ids. With LastChannelId at 99, id 99 taken and id 0 free, the present loop moves to 0, sets LastChannelId to 0 and builds the full id from connectionId, "." and 0. The helper returns 0 and the caller does the same with it. I leave the update of LastChannelId to the callers, so a failed search changes nothing, which matches the present behaviour where the exception comes before the assignment.

A test should fill all 100 ids, send one more open and check that message 92 comes back with the right sender number and reason 4, that the session is not consulted, and that an existing channel still carries data. It should then free one id and see the next open succeed on it. A second test should call CreateChannel on a full table and expect 1020, and a third should have the session refuse an open and still see reason 2 with its text unchanged.

@@ -281,18 +281,14 @@
         }
 
         /// <summary>
-        /// Allocates a server-side channel. The search starts at LastChannelId and steps through
-        /// ids modulo 100, so with 99 taken the next try is 0. If every id 0 to 99 is taken, the
-        /// search returns to its start and throws error 1020. The stored description is the bare
-        /// id, without the connectionId prefix.
+        /// Allocates a server-side channel under the id that FindFreeChannelId picks. If every id 0
+        /// to 99 is taken, it throws error 1020. The stored description is the bare id, without the
+        /// connectionId prefix.
         /// </summary>
         public override SshChannel CreateChannel(string type) {
-            int id = LastChannelId;
-            while (PlatformUtil.GetDictionaryValue(Channels, "" + id) != null) {
-                id = (id + 1) % 100;
-                if (id == LastChannelId) {
-                    throw new ServerException(1020, "No channels available.");
-                }
+            int id = FindFreeChannelId();
+            if (id < 0) {
+                throw new ServerException(1020, "No channels available.");
             }
             LastChannelId = id;
             LogMessage("Attempting to open \"" + type + "\" channel [" + id + "].");
@@ -303,23 +299,41 @@
         }
 
         /// <summary>
-        /// Handles a client channel open with the same id search as CreateChannel. LastChannelId
-        /// advances even when the open is refused. The channel is stored under the bare id, but its
-        /// description is connectionId plus "." plus id.
-        /// </summary>
-        private void HandleChannelOpen(ByteWriter packet) {
+        /// Returns the first free channel id. The search starts at LastChannelId and steps through
+        /// ids modulo 100, so with 99 taken the next try is 0. If every id 0 to 99 is taken, the
+        /// result is -1. LastChannelId is left for the caller to update.
+        /// </summary>
+        private int FindFreeChannelId() {
             int id = LastChannelId;
             while (PlatformUtil.GetDictionaryValue(Channels, "" + id) != null) {
                 id = (id + 1) % 100;
                 if (id == LastChannelId) {
-                    throw new ServerException(1020, "No channels available.");
-                }
+                    return -1;
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Handles a client channel open with the same id search as CreateChannel. If no id is
+        /// free, the open is refused with reason 4 and the session is not asked. LastChannelId
+        /// advances even when the session refuses the open. The channel is stored under the bare
+        /// id, but its description is connectionId plus "." plus id.
+        /// </summary>
+        private void HandleChannelOpen(ByteWriter packet) {
+            string type = packet.a();
+            int senderId = packet.b();
+            int id = FindFreeChannelId();
+            if (id < 0) {
+                // A full channel table concerns only this request, so the client gets a refusal
+                // and the connection goes on.
+                LogMessage("Refusing to open \"" + type + "\" channel. No channels available.");
+                SendPacket(CreateOpenFailure(senderId, 4, "No channels available."));
+                return;
             }
             LastChannelId = id;
             string localId = "" + LastChannelId;
             string fullId = connectionId + "." + localId;
-            string type = packet.a();
-            int senderId = packet.b();
             long windowSize = packet.b();
             int maxPacket = packet.b();
             byte[] extra = packet.a(packet.i(), packet.c() - packet.i());
@@ -330,12 +344,8 @@
 
             ByteWriter reply;
             if (!accepted[0]) {
-                // On refusal, sends open-failure message 92 with reason 2 and the text shown.
-                reply = CreateMessage(92);
-                reply.h(senderId);
-                reply.h(2);
-                reply.b("Connection denied by software.");
-                reply.b("");
+                // A refusal by the session is reported with reason 2 and the text shown.
+                reply = CreateOpenFailure(senderId, 2, "Connection denied by software.");
             } else {
                 SshChannel channel = new SshChannel(this, type, fullId);
                 // Local window and packet limits here are fixed at 1048576 and 16384, unlike
@@ -351,6 +361,19 @@
                 OnChannelOpened(channel);
             }
             SendPacket(reply);
+        }
+
+        /// <summary>
+        /// Builds open-failure message 92 for the client's channel number senderId. The last
+        /// string of the message is left empty.
+        /// </summary>
+        private ByteWriter CreateOpenFailure(int senderId, int reason, string description) {
+            ByteWriter reply = CreateMessage(92);
+            reply.h(senderId);
+            reply.h(reason);
+            reply.b(description);
+            reply.b("");
+            return reply;
         }
 
         private void HandleServiceRequest(ByteWriter packet) {
